SerializeEvents in the stock chart tag helper spells out the same guard and assignment in full for every one of its 26 client events. The pairing of attribute and client event name is buried in that repetition. Each property is named twice per event, so a slip between the tested and the written handler would compile and be easy to miss. Please restructure the method so that each pairing reads at a glance and the rule for omitting unset handlers is stated once. The serialized events, their names and their order must stay exactly as they are.

What SerializeEvents has to say is small: this property goes out under that client event name, and it goes out only if it has a value. The present code says it in the longest way available. Each event takes a condition, an opening brace, an assignment and a closing brace, with a blank line before the next one. With 26 events that is well over a hundred lines for a list of 26 pairs.

The length alone would be tolerable, but the shape also hides mistakes. Every event names its property twice, once in the HasValue test and once in the CreateHandler call. Nothing ties the two together. If someone copied the noteHover block to make noteLeave and changed only the condition and the key, the code would still compile, and the chart would attach the hover handler to the leave event. I find no such slip in the blocks as they stand, so this is about the structure and not about a wrong result today.

The second weakness is that the omission rule has no single home. The summary says only events with a value are returned, but that promise is kept by 26 separate conditions. A new event added without its guard would break it, and a reader who wants to confirm the promise has to check every block.

So I want one small private method that owns the rule: given the dictionary, a client name and a handler string, it writes the entry when the handler has a value and otherwise does nothing. SerializeEvents then becomes a sequence of calls, one line per event, with the name and the property side by side. Each property is mentioned once, which removes the mismatch between tested and written handler altogether.

I considered deriving the key from the property name, by dropping the On prefix and lowering the first letter. All 26 pairs do follow that pattern, from OnAxisLabelClick to axisLabelClick through to OnZoom and zoom. But it would need reflection or a nameof expression with string handling at each call, and it would quietly make the C# property name part of the client contract. A literal key can be searched for and survives a property rename, so I keep the literals.

A table of name and handler pairs walked by a loop is the other obvious form. It would also name each property once. It does, however, build an intermediate collection on each call only to feed a dictionary, and it puts the loop body away from the data. Plain calls do the same job with less machinery, and a debugger can stop on the one event that matters. I prefer the calls.

The helper should be an instance method and not static. CreateHandler is called unqualified here and is not something I want to make assumptions about; it probably comes from a base class and may depend on the instance. An instance method can call it either way. Keeping the helper private also means that no derived class can come to rely on it, so its signature stays free to change.

Order deserves a moment. The summary already notes that each property has its own key and that order does not affect the result. Even so, a dictionary filled only by insertion tends to enumerate in insertion order, and that is probably what ends up in the rendered script. Somebody may compare that markup as text. I therefore keep the calls in exactly the present sequence, including the slightly odd places where selectEnd comes before selectStart and zoomEnd before zoom.

With one line per event, blank lines can carry meaning instead of just separating blocks. The existing sequence already falls into natural runs: axis label and data bound, drag, legend item, note, pane and plot area, render and selection, series, zoom. I leave a blank line between those runs and none inside them. That gives the reader landmarks without needing a comment on every group, and nothing has to move to achieve it.

Take a chart with OnDrag set to "onDrag" and OnZoom set to an empty string, everything else unset. Under the present code the OnDrag condition passes and settings["drag"] receives CreateHandler("onDrag"), while the remaining conditions, OnZoom included, are false. The result has the single key drag. With the helper, the call for drag passes the same test and stores the same kind of value, the call for zoom does nothing, and the result again has the single key drag.

For a chart with no handlers at all, each property is null. HasValue is called on a null string today, which works because it is an extension method, and it is called in the same way on the helper's parameter. All 26 calls leave the dictionary alone and an empty one is returned, as the summary promises. The one mechanical difference is that a set property is read once per event and not twice, which cannot matter for simple auto-implemented properties.

The summary on SerializeEvents needs a small correction. It speaks of the order of the checks, and after this the method makes no checks itself; it makes calls. I reword that line to speak of calls and point to where the test for a value lives. The helper gets its own short summary, so the omission rule is written next to the code that enforces it.

Nothing outside the method has to follow. Its signature, return type and dictionary are the same, and the handler properties are untouched, so markup that sets them keeps working. I know that the messages and no-data settings helpers refer to StockChartTagHelper by type; the class name and its place in the hierarchy do not change, so those references are unaffected.

A test should pin the full mapping, because that is what a restructuring like this can damage. Setting every handler to a distinct string and asserting all 26 keys, each with its own handler, would catch a swapped pair. Two more cases cover the rule: no handlers gives an empty result, and an empty string for one event leaves just that key out. Since the method is protected, such a test probably goes through a small derived class or through the rendered script.

@@ -63,143 +63,60 @@
         /// <summary>
         /// Returns only the events whose attribute has a value, so a chart with no handler
         /// attributes yields an empty dictionary. Each property maps to its own distinct key, so
-        /// the order of the checks does not change the result.
+        /// the order of the calls does not change the result. The test for a value is made in
+        /// AddEvent.
         /// </summary>
         protected override Dictionary<string, object> SerializeEvents()
         {
             var settings = new Dictionary<string, object>();
 
-            if (OnAxisLabelClick.HasValue())
-            {
-                settings["axisLabelClick"] = CreateHandler(OnAxisLabelClick);
-            }
-
-            if (OnDataBound.HasValue())
-            {
-                settings["dataBound"] = CreateHandler(OnDataBound);
-            }
-
-            if (OnDragStart.HasValue())
-            {
-                settings["dragStart"] = CreateHandler(OnDragStart);
-            }
-
-            if (OnDrag.HasValue())
-            {
-                settings["drag"] = CreateHandler(OnDrag);
-            }
-
-            if (OnDragEnd.HasValue())
-            {
-                settings["dragEnd"] = CreateHandler(OnDragEnd);
-            }
-
-            if (OnLegendItemClick.HasValue())
-            {
-                settings["legendItemClick"] = CreateHandler(OnLegendItemClick);
-            }
-
-            if (OnLegendItemHover.HasValue())
-            {
-                settings["legendItemHover"] = CreateHandler(OnLegendItemHover);
-            }
-
-            if (OnLegendItemLeave.HasValue())
-            {
-                settings["legendItemLeave"] = CreateHandler(OnLegendItemLeave);
-            }
-
-            if (OnNoteClick.HasValue())
-            {
-                settings["noteClick"] = CreateHandler(OnNoteClick);
-            }
-
-            if (OnNoteHover.HasValue())
-            {
-                settings["noteHover"] = CreateHandler(OnNoteHover);
-            }
-
-            if (OnNoteLeave.HasValue())
-            {
-                settings["noteLeave"] = CreateHandler(OnNoteLeave);
-            }
-
-            if (OnPaneRender.HasValue())
-            {
-                settings["paneRender"] = CreateHandler(OnPaneRender);
-            }
-
-            if (OnPlotAreaClick.HasValue())
-            {
-                settings["plotAreaClick"] = CreateHandler(OnPlotAreaClick);
-            }
-
-            if (OnPlotAreaHover.HasValue())
-            {
-                settings["plotAreaHover"] = CreateHandler(OnPlotAreaHover);
-            }
-
-            if (OnPlotAreaLeave.HasValue())
-            {
-                settings["plotAreaLeave"] = CreateHandler(OnPlotAreaLeave);
-            }
-
-            if (OnRender.HasValue())
-            {
-                settings["render"] = CreateHandler(OnRender);
-            }
-
-            if (OnSelect.HasValue())
-            {
-                settings["select"] = CreateHandler(OnSelect);
-            }
-
-            if (OnSelectEnd.HasValue())
-            {
-                settings["selectEnd"] = CreateHandler(OnSelectEnd);
-            }
-
-            if (OnSelectStart.HasValue())
-            {
-                settings["selectStart"] = CreateHandler(OnSelectStart);
-            }
-
-            if (OnSeriesClick.HasValue())
-            {
-                settings["seriesClick"] = CreateHandler(OnSeriesClick);
-            }
-
-            if (OnSeriesHover.HasValue())
-            {
-                settings["seriesHover"] = CreateHandler(OnSeriesHover);
-            }
-
-            if (OnSeriesOver.HasValue())
-            {
-                settings["seriesOver"] = CreateHandler(OnSeriesOver);
-            }
-
-            if (OnSeriesLeave.HasValue())
-            {
-                settings["seriesLeave"] = CreateHandler(OnSeriesLeave);
-            }
-
-            if (OnZoomStart.HasValue())
-            {
-                settings["zoomStart"] = CreateHandler(OnZoomStart);
-            }
-
-            if (OnZoomEnd.HasValue())
-            {
-                settings["zoomEnd"] = CreateHandler(OnZoomEnd);
-            }
-
-            if (OnZoom.HasValue())
-            {
-                settings["zoom"] = CreateHandler(OnZoom);
-            }
+            AddEvent(settings, "axisLabelClick", OnAxisLabelClick);
+            AddEvent(settings, "dataBound", OnDataBound);
+
+            AddEvent(settings, "dragStart", OnDragStart);
+            AddEvent(settings, "drag", OnDrag);
+            AddEvent(settings, "dragEnd", OnDragEnd);
+
+            AddEvent(settings, "legendItemClick", OnLegendItemClick);
+            AddEvent(settings, "legendItemHover", OnLegendItemHover);
+            AddEvent(settings, "legendItemLeave", OnLegendItemLeave);
+
+            AddEvent(settings, "noteClick", OnNoteClick);
+            AddEvent(settings, "noteHover", OnNoteHover);
+            AddEvent(settings, "noteLeave", OnNoteLeave);
+
+            AddEvent(settings, "paneRender", OnPaneRender);
+            AddEvent(settings, "plotAreaClick", OnPlotAreaClick);
+            AddEvent(settings, "plotAreaHover", OnPlotAreaHover);
+            AddEvent(settings, "plotAreaLeave", OnPlotAreaLeave);
+
+            AddEvent(settings, "render", OnRender);
+            AddEvent(settings, "select", OnSelect);
+            AddEvent(settings, "selectEnd", OnSelectEnd);
+            AddEvent(settings, "selectStart", OnSelectStart);
+
+            AddEvent(settings, "seriesClick", OnSeriesClick);
+            AddEvent(settings, "seriesHover", OnSeriesHover);
+            AddEvent(settings, "seriesOver", OnSeriesOver);
+            AddEvent(settings, "seriesLeave", OnSeriesLeave);
+
+            AddEvent(settings, "zoomStart", OnZoomStart);
+            AddEvent(settings, "zoomEnd", OnZoomEnd);
+            AddEvent(settings, "zoom", OnZoom);
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes the handler under the given client event name. A handler without a value leaves
+        /// the dictionary untouched, so the event does not appear in the serialized output.
+        /// </summary>
+        private void AddEvent(Dictionary<string, object> settings, string name, string handler)
+        {
+            if (handler.HasValue())
+            {
+                settings[name] = CreateHandler(handler);
+            }
         }
 
         public StockChartTagHelper(IKendoHtmlGenerator generator) : base(generator)
